The tutorial can point players at the speed button and the faster button, but it has no way to point at the slower button. A tutorial step about slowing the game down can't highlight the path to that control. The slower button should be highlightable the same way faster is.

Today highlightFaster adds two objects to mHighlightedObjects, mItemSpeed and mItemSpeedFaster, and then refreshes the tutorial highlight. Adding both lights the whole path: first the speed button on the main menu, then the faster button inside the speed menu. mItemSpeedSlower is built in the same speed menu. Nothing in the tutorial API ever puts it into the set, so it can never be drawn highlighted. A tutorial step that tells the player to slow down has nothing to point at.

The simplest option is to copy highlightFaster and swap in the slower item. That would duplicate the path logic and its comment, and the two copies could drift apart. Instead I move the body into a private helper that takes the target speed item. The helper adds mItemSpeed plus that item, then calls updateTutorialHighlight. highlightFaster becomes a one-line call to it, and a new public highlightSlower does the same with mItemSpeedSlower. TutorialManager already calls highlightFaster, and its behaviour stays exactly as it is: the same two objects go into the set, in the same order, followed by the same refresh.

For edge cases, highlights accumulate until clearTutorialHighlight, so calling both methods leaves mItemSpeed, mItemSpeedFaster and mItemSpeedSlower all in the set. Because mHighlightedObjects is a HashSet, adding mItemSpeed twice is harmless. Like highlightFaster, the new method does not check mTutorialMode before adding. Outside the tutorial the refresh does nothing, so that stays consistent. A test should confirm two things. First, after highlightSlower the set contains exactly mItemSpeed and mItemSpeedSlower. Second, highlightFaster still yields mItemSpeed and mItemSpeedFaster.

Now a worked example, in tutorial mode from a cleared set. Calling highlightFaster today leaves {mItemSpeed, mItemSpeedFaster}, and the same call after the refactor leaves the same set. No call today can produce a set containing mItemSpeedSlower. With the new method, highlightSlower leaves {mItemSpeed, mItemSpeedSlower}, so the refresh should mark the slower button highlighted while the faster one stays unhighlighted.

@@ -496,10 +496,20 @@
 
 		public void highlightFaster()
 		{
+			highlightSpeedItem( mItemSpeedFaster );
+		}
+
+		public void highlightSlower()
+		{
+			highlightSpeedItem( mItemSpeedSlower );
+		}
+
+		private void highlightSpeedItem( GuiMenuItem speedItem )
+		{
 			// Both items are added so the whole path stays lit: the main menu's speed button, then
-			// the faster button inside the speed menu.
+			// the requested button inside the speed menu.
 			mHighlightedObjects.Add( mItemSpeed );
-			mHighlightedObjects.Add( mItemSpeedFaster );
+			mHighlightedObjects.Add( speedItem );
 			updateTutorialHighlight();
 		}
 
